Saving the general settings depends on the same set of columns being written out by hand several times, and three of the yes/no settings also go by shortened names that match neither their column nor their property. Adding a setting means touching every copy. If the one used for later saves is missed, the value is stored the first time and then silently never updated. We want each settings column named once for the whole save statement, under one consistent name throughout. Existing callers, stored values and the single settings row must stay exactly as they are.

Salvar sends one upsert whose text names the fifteen settings columns by hand in three lists: the INSERT columns, the VALUES parameters and the UPDATE SET assignments. A fourth list, the object given to Execute, supplies the values. Today the lists agree, so nothing is being lost. The trouble is that nothing makes them agree, and the doc comment already warns about part of it: the aliases NfseAuto, Confirmar and ExigirColab each have to be kept in step in two lists.

The worst slip is a quiet one. If a new column goes into the INSERT and VALUES lists but not into UPDATE SET, the first save on an empty table stores it, and every later save takes the conflict branch and leaves the old value alone. No error appears, and whoever tests on a fresh database sees it work. The INSERT and VALUES lists carry a different risk, since they pair up by position: two neighbours swapped in only one of them would put a value in the wrong column.

I want one ordered list of column names, Colunas, with all three parts of the statement derived from it. The column list is the names joined, VALUES is the same names with an @ in front, and SET is each name assigned from its own parameter. Position and membership then cannot drift between the parts. For that to work the parameter name must equal the column name, so the three aliases go away and the 1 or 0 conversion sits under NfseAutoFaturamento, ConfirmarSaida and ExigirColaboradorProducao.

A smaller step would be to leave the lists as they are and only rename the aliases, but that keeps the silent failure on later saves. Going further and reading the columns from the properties of ConfiguracaoGeral by reflection would let any new property reach the SQL before its column exists, and Id would need special handling. I also prefer plain strings to nameof, because these are names in a stored table: renaming a property should not quietly rename a column in the statement. Every name joined into the SQL is a constant in the class, and all values still travel as parameters.

Take a save with NfseAutoFaturamento true, ConfirmarSaida false and DiasVencimentoPadrao 30. The present statement binds @NfseAuto to 1, @Confirmar to 0 and @DiasVencimentoPadrao to 30, and writes them to NfseAutoFaturamento, ConfirmarSaida and DiasVencimentoPadrao. The new one binds @NfseAutoFaturamento to 1, @ConfirmarSaida to 0 and @DiasVencimentoPadrao to 30, and writes them to the same three columns. If the object carries Id 7, both versions still write Id 1, because that literal stays in VALUES and Id is not part of Colunas. Only the parameter names and the spacing of the SQL differ.

One pairing still needs care: a name in Colunas must have a member of the same name in the object. A name without its member should fail loudly, as the statement would refer to a parameter that was never supplied. The reverse is quieter, since Dapper leaves out members the SQL does not mention, so the doc comment should state the rule for both directions. Select needs System.Linq, which I import explicitly instead of relying on project settings. The signature of Salvar does not change, so the company settings screen, which reads the settings and saves them back, needs nothing.

A test should save twice against an empty table, with all fifteen values different the second time, and check that every one reads back as last written. That covers both the insert and the conflict branch. It should flip the three booleans in both directions, pass an object whose Id is not 1, and confirm that the table still holds exactly one row, under Id 1.

@@ -4,6 +4,7 @@
  * returns that row mapped by Dapper. Salvar upserts the row, so the first save inserts it and
  * later saves overwrite every column with the values of the object passed in.
  */
+using System.Linq;
 using Dapper;
 using QuaviVex.Core.Models;
 
@@ -11,6 +12,16 @@
 
 public static class ConfiguracaoGeralRepositorio
 {
+    // Every settings column except Id. Salvar derives the INSERT, VALUES and UPDATE SET lists from
+    // this array, so a column is named here once for the whole statement.
+    private static readonly string[] Colunas =
+    {
+        "ProdutoCfopPadrao", "ProdutoUnidadePadrao", "ProdutoCstIbsPadrao", "ProdutoClassTribPadrao",
+        "ServicoLc116Padrao", "ServicoAliquotaIssPadrao", "ServicoCodTribMunPadrao", "NfseAutoFaturamento",
+        "JurosMoraMensal", "MultaAtraso", "DiasVencimentoPadrao", "OrcamentoValidadeDias",
+        "MensagemRodape", "ConfirmarSaida", "ExigirColaboradorProducao"
+    };
+
     public static ConfiguracaoGeral Atual()
     {
         using var c = Db.Abrir();
@@ -20,9 +31,9 @@
     }
 
     /// <summary>
-    /// Booleans are sent as 1 or 0 under the aliases NfseAuto, Confirmar and ExigirColab. Each
-    /// alias appears in both the VALUES list and the UPDATE SET list, so renaming one means editing
-    /// both.
+    /// Each parameter has the name of its column, and booleans are sent as 1 or 0. Every name in
+    /// Colunas needs a member of the same name in the object passed to Execute, and a member that
+    /// is missing from Colunas is not saved.
     /// </summary>
     public static void Salvar(ConfiguracaoGeral c)
     {
@@ -31,30 +42,17 @@
         // CONFLICT(Id), this keeps the table at one settings row whatever Id the caller's object
         // carries.
         cn.Execute(
-            "INSERT INTO ConfiguracaoGeral " +
-            "(Id, ProdutoCfopPadrao, ProdutoUnidadePadrao, ProdutoCstIbsPadrao, ProdutoClassTribPadrao, " +
-            " ServicoLc116Padrao, ServicoAliquotaIssPadrao, ServicoCodTribMunPadrao, NfseAutoFaturamento, " +
-            " JurosMoraMensal, MultaAtraso, DiasVencimentoPadrao, OrcamentoValidadeDias, MensagemRodape, ConfirmarSaida, " +
-            " ExigirColaboradorProducao) " +
-            "VALUES " +
-            "(1, @ProdutoCfopPadrao, @ProdutoUnidadePadrao, @ProdutoCstIbsPadrao, @ProdutoClassTribPadrao, " +
-            " @ServicoLc116Padrao, @ServicoAliquotaIssPadrao, @ServicoCodTribMunPadrao, @NfseAuto, " +
-            " @JurosMoraMensal, @MultaAtraso, @DiasVencimentoPadrao, @OrcamentoValidadeDias, @MensagemRodape, @Confirmar, " +
-            " @ExigirColab) " +
-            "ON CONFLICT(Id) DO UPDATE SET " +
-            "  ProdutoCfopPadrao=@ProdutoCfopPadrao, ProdutoUnidadePadrao=@ProdutoUnidadePadrao, " +
-            "  ProdutoCstIbsPadrao=@ProdutoCstIbsPadrao, ProdutoClassTribPadrao=@ProdutoClassTribPadrao, " +
-            "  ServicoLc116Padrao=@ServicoLc116Padrao, ServicoAliquotaIssPadrao=@ServicoAliquotaIssPadrao, " +
-            "  ServicoCodTribMunPadrao=@ServicoCodTribMunPadrao, NfseAutoFaturamento=@NfseAuto, " +
-            "  JurosMoraMensal=@JurosMoraMensal, MultaAtraso=@MultaAtraso, DiasVencimentoPadrao=@DiasVencimentoPadrao, " +
-            "  OrcamentoValidadeDias=@OrcamentoValidadeDias, MensagemRodape=@MensagemRodape, ConfirmarSaida=@Confirmar, " +
-            "  ExigirColaboradorProducao=@ExigirColab",
+            "INSERT INTO ConfiguracaoGeral (Id, " + string.Join(", ", Colunas) + ") " +
+            "VALUES (1, " + string.Join(", ", Colunas.Select(col => "@" + col)) + ") " +
+            "ON CONFLICT(Id) DO UPDATE SET " + string.Join(", ", Colunas.Select(col => col + "=@" + col)),
             new
             {
                 c.ProdutoCfopPadrao, c.ProdutoUnidadePadrao, c.ProdutoCstIbsPadrao, c.ProdutoClassTribPadrao,
-                c.ServicoLc116Padrao, c.ServicoAliquotaIssPadrao, c.ServicoCodTribMunPadrao, NfseAuto = c.NfseAutoFaturamento ? 1 : 0,
+                c.ServicoLc116Padrao, c.ServicoAliquotaIssPadrao, c.ServicoCodTribMunPadrao,
+                NfseAutoFaturamento = c.NfseAutoFaturamento ? 1 : 0,
                 c.JurosMoraMensal, c.MultaAtraso, c.DiasVencimentoPadrao, c.OrcamentoValidadeDias,
-                c.MensagemRodape, Confirmar = c.ConfirmarSaida ? 1 : 0, ExigirColab = c.ExigirColaboradorProducao ? 1 : 0
+                c.MensagemRodape, ConfirmarSaida = c.ConfirmarSaida ? 1 : 0,
+                ExigirColaboradorProducao = c.ExigirColaboradorProducao ? 1 : 0
             }
         );
     }
